The servo monitor descriptors can only be reached by field name. Code that gets a subsection number at run time cannot find its data type or flags, and cannot walk the table, which has gaps in its numbering. It should be possible to list every descriptor and to look one up by number.

Today the class is a flat set of static readonly SubsectionInfo fields. Each one is reached by name, as in MON_SV_SubSection.MSV_ALARM1.SubsectionNumber. That works when the caller knows at compile time which entry it wants. Nothing maps a number back to its descriptor, though, and nothing lists them all. The numbers jump from 13 to 38 and from 45 to 202, with 41 to 43 absent, so a caller cannot just loop over a range. A generic reader or display that holds only a number cannot tell whether the value is a T_SHORT, a T_STR needing SystemRequired, or the single T_LONG at 45.

I will add a public array holding every descriptor in ascending number order, plus a TryFind method that scans it. Reflection over the fields would also work, but it is slow and fragile, and it would pick up any future non-descriptor member. An explicit array is simpler and keeps the order obvious. The array has to be declared after every field. C# runs static field initialisers in textual order, so an array declared earlier would capture nulls. I will say so in its comment.

TryFind returns a bool and hands the descriptor back through an out parameter, set to default on a miss. That is correct whether SubsectionInfo is a class, which it probably is, or a struct. It also avoids relying on null. The comparison uses an int parameter against SubsectionNumber, which is probably an int already. The existing fields keep their names and values, so every current use of MSV_ALARM1, MSV_UNIT_TYP and the rest compiles and reads the same number as before. The header comment gains one sentence describing the new list and lookup.

For example, TryFind(45, out info) returns true with MSV_WORK_TIME, whose DataType is T_LONG and SystemRequired is true. TryFind(41, out info) returns false, because 41 is not listed. Before, neither query was possible without hard-coding field names. A test should check the following:
- All has 21 entries, all non-null.
- The numbers are strictly ascending.
- Every field is found by its own number.
- Numbers in the gaps, such as 14, 41 and 201, are not found.

@@ -5,6 +5,7 @@
  * SystemRequired, and the rest leave it at its default. The fields are static readonly, so each
  * descriptor is built once, when the class is first used, and shared by every reader. The numbers
  * are not contiguous: they run 3 to 13, jump to 38 through 45, and then to 202 through 206.
+ * All descriptors are also gathered in one array in ascending order, with a lookup by number.
  */
 namespace Melvirix.CNC.ParameterTables
 {
@@ -81,5 +82,28 @@
         /// Position loop gain
         /// </summary>
         public static readonly SubsectionInfo MSV_AFLT_GAIN = new SubsectionInfo() { SubsectionNumber = 206, AxisRequired = true, AxisSupported = true, DataType = NCDataType.T_SHORT, Writable = false };
+        /// <summary>
+        /// Every descriptor above, in ascending subsection order. Declared last so that the
+        /// fields it lists are already initialised when it is built.
+        /// </summary>
+        public static readonly SubsectionInfo[] All = new SubsectionInfo[]
+        {
+            MSV_REV_SPD, MSV_CURRENT, MSV_MAX_CUR1, MSV_MAX_CUR2, MSV_OVER_LOAD, MSV_OVER_REG,
+            MSV_AMP_DISP, MSV_ALARM1, MSV_ALARM2, MSV_ALARM3, MSV_ALARM4,
+            MSV_UNIT_TYP, MSV_UNIT_NO, MSV_SW_VER, MSV_MOTOR, MSV_WORK_TIME,
+            MSV_EST_DTORQ, MSV_MAX_DTORQ, MSV_LOAD_INER, MSV_AFLT_FREQ, MSV_AFLT_GAIN
+        };
+        /// <summary>
+        /// Finds the descriptor with the given subsection number; returns false if none is listed.
+        /// </summary>
+        public static bool TryFind(int subsectionNumber, out SubsectionInfo info)
+        {
+            foreach (SubsectionInfo candidate in All)
+            {
+                if (candidate.SubsectionNumber == subsectionNumber) { info = candidate; return true; }
+            }
+            info = default(SubsectionInfo);
+            return false;
+        }
     }
 }
